The stocktaking sheet shows the difference in quantity for each item, but nothing says what those differences are worth. The totals given to the template hold only the overall value and the number of items, so whoever settles the count has to work out surpluses and shortages by hand.

Give templates the value of the difference on each item (wartosc_roznicy), and in Razem the value of surpluses and shortages (nadwyzka, niedobor) and how many items fall into each (pozycji_nadwyzka, pozycji_niedobor). Both values are positive amounts. Existing fields, and sheets without differences, must keep working.

The sheet exists to compare the stock on record with what was counted. The query behind Pozycje already returns stan, ilosc and their difference as roznica, along with cena and wartosc. The step that builds the report data then ignores roznica: it walks the rows, adds up wartosc, and passes on a Razem table with two columns, wartosc and pozycji. The quantity difference reaches the template, but no money figure for it does.

That matters because settling a count is about money. A surplus and a shortage are usually booked separately, so one net number would not do: a surplus of one item can hide a shortage of another. I want two separate amounts, and beside each the number of items behind it. A net figure needs no field of its own, since a template can subtract one amount from the other.

Take two items. The first has stan 10, ilosc 12, cena 5.00 and wartosc 60.00; the second has stan 8, ilosc 5, cena 20.00 and wartosc 100.00. Today Razem says wartosc 160.00 and pozycji 2, and nothing shows that stock is missing. With the new fields the first row gets wartosc_roznicy 10.00 and the second -60.00, while Razem keeps 160.00 and 2 and adds nadwyzka 10.00, niedobor 60.00, pozycji_nadwyzka 1 and pozycji_niedobor 1. The item keeps its sign so that the direction is visible in its row; the totals are positive because their names already say the direction.

The obvious alternative is to have the query compute the value next to roznica. I prefer to do it once the rows are loaded, for two reasons. Pozycje is virtual, and both wArkuszSpisZNatury and wRemanent override it, so a column added to this one query would not reach a sheet that brings its own. And rounding in C# is explicit: two decimal places, midpoints away from zero, independent of how the database treats the type. Rounding each item before summing also means the printed item values add up to the printed totals. With roznica 0.333 and cena 4.99 the product is 1.66167, and both the row and its share of the total are 1.66.

The same overrides mean I cannot assume the columns are there. The present loop already allows for a missing wartosc, so I follow that convention. If roznica or cena is absent, no value column is added, and the two new amounts stay at zero, with the items table passed on as it came. The Razem table always has the same six columns, so a template bound to the new fields does not break depending on the kind of sheet.

Empty fields need care too. If cena is empty, or roznica is empty because nothing has been entered yet, the item's value stays empty instead of becoming 0.00, which would claim the difference is worth nothing. An item with a real difference but no price is still counted among the surpluses or shortages, as the counts depend only on the sign of roznica. So Razem may show one shortage worth 0.00, which is a useful hint that a price is missing. A difference of exactly zero goes to neither side, though its row does get 0.00.

The check for a missing or empty column would now be needed for three columns in the loop, so I move it into one small private helper that returns zero in both cases. For wartosc this gives the same sum as before: a missing column or an empty value contributes nothing, anything else is converted to decimal. The order of the rows is untouched, and the new column sits at the end of the items table, so fields that existing templates use by name stay where they were.

For callers, nothing changes in how the window is opened or printed; the inventory list still constructs it with an id and a form name and calls Drukuj. The new figures appear on paper only once a template uses them, so the layouts probably need fields added separately. The class description lists what the template receives, so it should mention the new data, and the comment on Pozycje should tell authors of overrides which two columns lead to the valuation.

A test should pin down the two-item example, including that wartosc and pozycji are still 160.00 and 2. Further cases worth having are an item with equal stan and ilosc, an item with a shortage and an empty cena, and a sheet whose items lack roznica, which must still produce its report data with zeros in the four new totals. It still has to be checked that none of the overrides already returns a column called wartosc_roznicy, as a second one of that name would be refused; that is probably not the case.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Okno wydruku arkusza inwentaryzacyjnego (tabela inwent i jego pozycje z inwent_poz): stan
     /// bieżący, ilość policzona i różnica dla każdej pozycji. Szablon dostaje tabele Arkusz,
-    /// Sprzedawca, Pozycje i Razem.
+    /// Sprzedawca, Pozycje i Razem. Pozycje mają też wartość różnicy (wartosc_roznicy), a Razem
+    /// wartość i liczbę nadwyżek (nadwyzka, pozycji_nadwyzka) oraz niedoborów (niedobor,
+    /// pozycji_niedobor); obie wartości są dodatnie.
     /// </summary>
     internal class wInwentaryzacja : wPodglad
     {
@@ -46,7 +48,10 @@
             return Szablon + (arkusz.Rows.Count > 0 ? " " + System.Convert.ToDateTime(arkusz.Rows[0][0]).ToString("yyyy-MM-dd") : "");
         }
 
-        /// <summary>Pozycje arkusza id w kolejności nazw.</summary>
+        /// <summary>
+        /// Pozycje arkusza id w kolejności nazw. Różnice są wyceniane tylko wtedy, gdy tabela ma
+        /// kolumny roznica i cena.
+        /// </summary>
         protected virtual DataTable Pozycje(int id)
         {
             return cZapytanieSql.Tabela("select indeks, nazwa, jm, ean, stan, ilosc, ilosc - stan as roznica, cena, wartosc from inwent_poz where inwent_id = ? order by nazwa", id);
@@ -55,18 +60,35 @@
         protected override bool DaneWydruku(FastReport.Report raport, int id)
         {
             DataTable pozycje = Pozycje(id);
+            WycenRoznice(pozycje);
             decimal razem = 0;
+            decimal nadwyzka = 0;
+            decimal niedobor = 0;
+            int pozycjiNadwyzka = 0;
+            int pozycjiNiedobor = 0;
             foreach (DataRow w in pozycje.Rows)
             {
-                if (pozycje.Columns.Contains("wartosc") && !(w["wartosc"] is System.DBNull))
+                razem += LiczbaZKolumny(w, "wartosc");
+                decimal roznica = LiczbaZKolumny(w, "roznica");
+                if (roznica > 0)
                 {
-                    razem += System.Convert.ToDecimal(w["wartosc"]);
+                    nadwyzka += LiczbaZKolumny(w, "wartosc_roznicy");
+                    pozycjiNadwyzka++;
+                }
+                else if (roznica < 0)
+                {
+                    niedobor -= LiczbaZKolumny(w, "wartosc_roznicy");
+                    pozycjiNiedobor++;
                 }
             }
             DataTable suma = new DataTable("Razem");
             suma.Columns.Add("wartosc", typeof(decimal));
             suma.Columns.Add("pozycji", typeof(int));
-            suma.Rows.Add(razem, pozycje.Rows.Count);
+            suma.Columns.Add("nadwyzka", typeof(decimal));
+            suma.Columns.Add("niedobor", typeof(decimal));
+            suma.Columns.Add("pozycji_nadwyzka", typeof(int));
+            suma.Columns.Add("pozycji_niedobor", typeof(int));
+            suma.Rows.Add(razem, pozycje.Rows.Count, nadwyzka, niedobor, pozycjiNadwyzka, pozycjiNiedobor);
 
             raport.RegisterData(cZapytanieSql.Tabela("select * from inwent where id = ?", id), "Arkusz");
             raport.RegisterData(cZapytanieSql.Tabela("select * from firma"), "Sprzedawca");
@@ -75,6 +97,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Dopisuje kolumnę wartosc_roznicy (różnica razy cena, do groszy). Bez różnicy albo ceny
+        /// wartość pozycji zostaje pusta.
+        /// </summary>
+        private static void WycenRoznice(DataTable pozycje)
+        {
+            if (!pozycje.Columns.Contains("roznica") || !pozycje.Columns.Contains("cena"))
+            {
+                return;
+            }
+            pozycje.Columns.Add("wartosc_roznicy", typeof(decimal));
+            foreach (DataRow w in pozycje.Rows)
+            {
+                if (!(w["roznica"] is System.DBNull) && !(w["cena"] is System.DBNull))
+                {
+                    w["wartosc_roznicy"] = System.Math.Round(LiczbaZKolumny(w, "roznica") * LiczbaZKolumny(w, "cena"), 2, System.MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        /// <summary>Liczba z kolumny wiersza; 0, gdy kolumny nie ma albo jest pusta.</summary>
+        private static decimal LiczbaZKolumny(DataRow w, string kolumna)
+        {
+            bool jest = w.Table.Columns.Contains(kolumna) && !(w[kolumna] is System.DBNull);
+            return jest ? System.Convert.ToDecimal(w[kolumna]) : 0;
+        }
+
         /// <summary>Arkusz nie ma daty wydruku do zapisania.</summary>
         protected override void Wydrukowano(int id)
         {
